The achievements tests can pass while a reward pop-up never appears. The reward helper clicks the pop-up's button without checking that a pop-up is showing, so a call can stand in for a pop-up that never came. The restart test says the saved list is read back, but it opens two achievements (0 and 4) and then only checks the first pop-up's text. If achievement 4 were lost on restart, it would still pass. Every counted reward should be a pop-up that really showed, and every saved achievement should be shown to survive the restart and be paid.

Today `Reward()` is a one-liner that passes two clicks to `Play.Do`: the manager's reward button, then the receiver's `Send` event. Nothing checks that a pop-up is up when it runs. Clicking a button under an inactive parent is probably a quiet no-op rather than a failure. So a test that calls `Reward()` twice has not proved that two pop-ups were queued; it has only sent four clicks. Some tests cover for this with a coin total afterwards. Others lean on the call count alone, as in the comment "exactly two Reward calls empty the queue".

The clearest gap is at the end of the save test. Before the restart it opens achievement 0 with `WinWeapon` and achievement 4 with `CheckWeapon 39`, and it asserts `{ 0, 4 }` as open. After `Play.Start(save)` and opening the screen, its only check is `PopUpText == "Win a weapon in the chest"`. Take the case where the read-back kept entry 0 and dropped entry 4. The present lines still find that text, because achievement 0 comes first in data order, and the test passes. It also never checks that the pop-up is shown at all, only what its text field holds.

I put the fix in the helper itself. `Reward()` asserts `PopUpShown` before it clicks, so each call is proof that one pop-up was really on screen. I considered adding `Assert.True(PopUpShown)` at each call site instead. The ordering test already does this before every `Reward()`, but copying the line into every test is the very habit that let some tests skip it. With the check in the helper, that test's own assert becomes redundant but stays harmless. I check only before the first click: the `Send` event belongs to a pop-up that is already closing, so it would be wrong to demand the pop-up there.

For the save test, after the restart I assert that `Saved` still has `Scene.AchivmentsCount` entries and that `FindAll(Open)` is `{ 0, 4 }`, which catches a dropped entry before any UI work. Then I open the screen, keep the text check for achievement 0, and call `Reward()` twice. The second call now fails if achievement 4 never queued. After that, `PopUpShown` must be false and `FindAll(Rewarded)` must be `{ 0, 4 }`. I do not assert coins or achievement 4's text, because neither stands anywhere in the tests. The dropped-entry example now fails at the `{ 0, 4 }` comparison with `{ 0 }`.

The no-connection test sends its two Rate/Twitter pop-ups through `Reward()` and then checks only the 300 total. After the two rewards I now also assert that no pop-up remains, that exactly two states are `Rewarded`, and that none is left `Open`. After the repeated Rate and the screen reopenings, the count must still be two. Twitter's index is never named in the file, so I count rather than guess it. `Saved[5]` keeps its existing check.

In the escape test, one `Play.Do` runs Rate, Twitter, open, escape and reopen in a single call. The comment claims the first reward is showing when escape is pressed, but nothing confirms it. I split the call to assert `PopUpShown` right after opening. After the escape I assert that the pop-up is no longer shown; leaving the screen hides its parent, and `PopUpShown` reads `activeInHierarchy`. Then I reopen, reward twice with the helper's check in place, and keep the 300 total. I also add the same two-rewarded, none-open check, so a re-queued duplicate or a lost entry shows up in the saved states as well as in the coins.

Edge cases: `FindAll` returns an empty array while `Saved` is empty, and every new count check runs after at least one achievement has opened, so an empty list would fail loudly rather than pass. The ordering test keeps its own `PopUpShown` asserts and its coin running total of 100, 600, 700 and 800. The first test's `Reward()` call follows an explicit `Assert.True(PopUpShown)`, so the helper's check holds there too.

What remains pinned down afterwards: every `Reward()` call stands for one visible pop-up. The restart test proves both saved achievements come back open and both get paid. The two queue tests end with every opened achievement recorded as rewarded and none still open.

@@ -26,8 +26,15 @@
     /// </summary>
     static List<AchivmentState> Saved => Play.Game.playerData.achivmentStates;
 
-    /// <summary>The reward pop-up's button, then its close animation's event.</summary>
-    static void Reward() => Play.Do("click AchivmentsManager.RewardButton", "click PopUpAchivmentsReciver.Send");
+    /// <summary>
+    /// The reward pop-up's button, then its close animation's event. The pop-up must be showing
+    /// first, so a call cannot stand in for a pop-up that never came.
+    /// </summary>
+    static void Reward()
+    {
+        Assert.True(PopUpShown);
+        Play.Do("click AchivmentsManager.RewardButton", "click PopUpAchivmentsReciver.Send");
+    }
 
     [Fact]
     public void RateOpensAnAchievementWhoseRewardIsPaidOnceAndKept()
@@ -79,10 +86,14 @@
         // Two open achievements, Rate and Twitter, give two pop-ups of 100 each: 100 + 200 = 300.
         Reward();
         Reward();
+        Assert.False(PopUpShown);
         Assert.Equal(300, Play.Game.Coins);
+        Assert.Equal(2, FindAll(AchivmentState.Rewarded).Length);
+        Assert.Empty(FindAll(AchivmentState.Open));
         // A rewarded one stays rewarded: it is not queued nor paid again.
         Play.Do("click AchivmentsControl.Rate", "click GuiManager.ButtonAchivments", "click GuiManager.ButtonAchivments");
         Assert.Equal(AchivmentState.Rewarded, Saved[5]);
+        Assert.Equal(2, FindAll(AchivmentState.Rewarded).Length);
         Assert.False(PopUpShown);
         Assert.Equal(300, Play.Game.Coins);
     }
@@ -94,12 +105,18 @@
         Play.Game.playerData.swipeTutor = Play.Game.playerData.newModsTutor = false;
         // Escape leaves the screen while the first of two rewards is showing; reopening must not
         // queue them again, so exactly two Reward calls empty the queue and pay 200.
-        Play.Do("click GuiManager.ButtonRate", "click GuiManager.ButtonTwitter", "click GuiManager.ButtonAchivments", "key escape",
-            "click GuiManager.ButtonAchivments");
+        Play.Do("click GuiManager.ButtonRate", "click GuiManager.ButtonTwitter", "click GuiManager.ButtonAchivments");
+        Assert.True(PopUpShown);
+        Play.Do("key escape");
+        // Leaving hides the screen, and with it the pop-up.
+        Assert.False(PopUpShown);
+        Play.Do("click GuiManager.ButtonAchivments");
         Reward();
         Reward();
         Assert.False(PopUpShown);
         Assert.Equal(300, Play.Game.Coins);
+        Assert.Equal(2, FindAll(AchivmentState.Rewarded).Length);
+        Assert.Empty(FindAll(AchivmentState.Open));
     }
 
     [Fact]
@@ -143,9 +160,16 @@
 
         // The saved list is read back into the achievements at the next start.
         Play.Start(save);
+        Assert.Equal(Scene.AchivmentsCount, Saved.Count);
+        Assert.Equal(new[] { 0, 4 }, FindAll(AchivmentState.Open));
         Play.Do("click GuiManager.ButtonAchivments");
-        // Achievement 0's text after the restart shows its open state was read back and queued.
+        // Both open states were read back and queued: achievement 0's pop-up comes first, in data
+        // order, then achievement 4's, and both are paid.
         Assert.Equal("Win a weapon in the chest", PopUpText);
+        Reward();
+        Reward();
+        Assert.False(PopUpShown);
+        Assert.Equal(new[] { 0, 4 }, FindAll(AchivmentState.Rewarded));
     }
 
     /// <summary>
